The scheduler's dequeue step answers "nothing is waiting" by returning null. That makes a queued null look the same as an emptied queue, so such a task vanishes without a trace. Emptiness should be reported on its own, and every dequeued task should reach run.

Right now `dequeue` takes the lock and walks the three queues in priority order. It returns the first head it finds, or null when all of them are empty. `loop` waits on `signal`, calls `dequeue`, and skips to the next wait whenever the result is null. The comment says that null means `ClearQueues` already took the task this permit was for. The same null is also what comes back when someone queues a null task, so the loop drops that task in silence. The only thing that tells the two cases apart is a convention, and the convention is wrong for one of them.

I want to turn `dequeue` into a try-style method that returns a bool for "found one" and hands the task back through an out parameter. That keeps the emptiness check and the dequeue inside the same lock, which matters because `ClearQueues` can run between the wait and the dequeue. One other option is to ask for a count first and then dequeue. That takes two lock sections, and another thread can slip in between them. A second option is to keep the null and add a separate flag field, which is more state for no gain. The try pattern is the usual .NET way to say "maybe nothing" without stealing a value from T. I keep the `where T : class` constraint so nothing changes for the subclasses. The empty branch still has to give the out parameter a value, and null is fine there.

Ordering, priority and the "a stale permit after ClearQueues is just skipped" behaviour all stay as they are. The comment in `loop` has to change from "Null after" to "False after", because the skip now depends on the bool. One difference a caller can notice: suppose `Enqueue(null, QueuePriority.High)` is called and then `Start`. Today `dequeue` returns null, the loop continues, and nothing runs or gets logged. With the new lines, `tryDequeue` returns true with a null task and `run(null)` is called. The schedulers call `task.ExecuteAsync()` in `run`, so that throws a NullReferenceException, which is caught and passed to `e.error()`. The bad enqueue now shows up in the log instead of disappearing.

A test should pin two things down. First, clearing after three enqueues leaves the loop idle and able to run a later task. Second, a queued null now produces one logged failure, and the task queued after it still runs.

@@ -53,7 +53,7 @@
             }
         }
 
-        private T dequeue()
+        private bool tryDequeue(out T task)
         {
             lock (gate)
             {
@@ -61,10 +61,12 @@
                 {
                     if (queue.Count > 0)
                     {
-                        return queue.Dequeue();
+                        task = queue.Dequeue();
+                        return true;
                     }
                 }
-                return null;
+                task = null;
+                return false;
             }
         }
 
@@ -73,9 +75,8 @@
             while (true)
             {
                 await signal.WaitAsync();
-                // Null after ClearQueues took the task this signal was for.
-                var task = dequeue();
-                if (task == null) continue;
+                // False after ClearQueues took the task this signal was for.
+                if (!tryDequeue(out var task)) continue;
                 try
                 {
                     await run(task);
